The payment data layer often gives back failures that say nothing useful. The member card spending call hides what the member service said when it refuses a spend. An empty reply, or a reply with no status, ends as a bare null reference message. Failed QR code status updates come back as F with no message at all. A missing sale amount for the sweepstakes lookup surfaces as a raw SQL error. Exceptions from the member call, the sweepstakes query and the posting date lookup reach the caller with no hint of which operation failed. Each failure should give a message the cashier or support can act on.

The business layer passes each result of these four methods straight back to its own callers. Whatever lands in msg is probably what gets shown or logged further up. So the wording here is the only diagnostic most failures ever get, and today several paths leave it empty or opaque.

In useMemberPayMethod the reply from RestClient.post goes straight into JsonConvert.DeserializeObject. Then returnValues["status"].ToString() runs with no check. If the service replies with an empty body, or with the JSON text null, returnValues is null. If the reply object has no status field, the indexer returns null. In both cases the next call throws a NullReferenceException, and the catch hands back "Object reference not set to an instance of an object." That says nothing about the member service. I want an empty reply and a missing status each reported in their own words, in the same style as the existing messages, ending in "会员消费或退款失败,请稍后再试!".

The status parse itself I leave alone. It still runs through JsonConvert.DeserializeObject on the token text and casts to long. I considered requiring the token type to be a JSON integer. But today a status sent as the string "0" parses to 0 and counts as success, so a type check would start refusing replies that work now. A status that is present but not an integer still throws and reaches the catch, as the comment above it says. I reword that comment so it also covers the new missing-status branch.

The bigger loss of information is in the two refusal branches. When status is 0 but the data text lacks 成功, the data text is already in returnData1, yet the message is a fixed string. When status is non-zero, data is never read, and the message is just "系统异常,请稍后再试!" with not even the status code. I plan to read data once, before the status test, through a JToken that may be null. The data text then becomes an empty string instead of a null dereference. The status-0 path also gains this guard, since returnValues["data"].ToString() throws today when data is absent.

Both refusal messages keep their present wording and gain a suffix: the data text in parentheses when there is any. The non-zero branch also gains the status code. For example, take the reply {"status":0,"data":"余额不足"}. Today it gives "系统异常，会员消费或退款失败,请稍后再试!". Afterwards it gives the same text followed by "(余额不足)". Now take {"status":2,"data":"卡号不存在"}. Today it gives "系统异常,请稍后再试!". Afterwards it gives "系统异常(状态码:2),请稍后再试!(卡号不存在)". A reply with status 0 and data containing 成功 still returns S with no message. The catch keeps the exception text but puts "调用会员消费接口异常：" in front, so a timeout or JSON reader error can be told apart from other operations.

updateQrcodeInfo has two paths that set flag F and nothing else. When database.update returns false the caller learns nothing, and when it throws, the message goes only to the NLog logger. I keep the log line exactly as it is. I fill msg on both paths: the false path names the qrcodeCode that failed, and the exception path reuses the logged wording with ex.Message. Both comments that say msg is not set become false and are rewritten.

getSWEEPSTAKES concatenates amount into the SQL after <=. For a null amount the statement ends in "AMOUNT<= " and the database rejects it. The catch then returns whatever syntax error text the driver produces. A missing amount is a caller-side problem that deserves a plain message. So I return F with "获取小票抽奖信息失败，消费金额为空！" before any query runs. On that path sweepList keeps the caller's value, exactly as it does today when the query throws before the assignment. The comment that describes the null case as a caught database error is corrected. The catch gets the prefix "获取小票抽奖信息异常：". The no-match result keeps its current message "获取小票抽奖信息失败！", because callers may already treat that text as "no draw today".

getPostingData's catch covers the select, the positional insert and Convert.ToDateTime. It returns exp.Message alone. I prefix it with the operation and the storeId, so a failure for one store can be traced. The store id is put in the message as it stands, not through escapeSql, because this text is not SQL. postingDate is still left unchanged on that path.

I am not touching the success paths, the SQL text, the request body or any flag values. Every caller still gets S in the same cases and F in the same cases, with postingDate and sweepList set exactly as before. Only msg changes: it is filled where it was empty, and it is more specific where it was generic. The one behavioural change is that a null amount no longer reaches the database. The outcome is still F.

Tests should pin down the following. An empty or whitespace reply from the member service gives F with the no-reply message. {"data":"x"} gives F with the missing-status message rather than a null reference text. {"status":0} with no data gives F with the unchanged base message and no parentheses. The status-0 and non-zero examples above give exactly the texts shown. A status-0 reply whose data contains 成功 still gives S. For the QR code, a failed update gives F with the code in msg. getSWEEPSTAKES with a null amount gives F with the new message and leaves sweepList untouched. A forced exception in getPostingData gives a message that contains both the store id and the original exception text.

@@ -87,15 +87,32 @@
                                      "&score=" + getParamValue(param, "score");
 
                 string requestResult = RestClient.post(url, hmDataparam);
+                // An empty reply is reported as such instead of failing later on a null object.
+                if (string.IsNullOrWhiteSpace(requestResult))
+                {
+                    returnBaseModel.flag = "F";
+                    returnBaseModel.msg = "会员服务无返回数据，会员消费或退款失败,请稍后再试!";
+                    return returnBaseModel;
+                }
                 JObject returnValues = (JObject)JsonConvert.DeserializeObject(requestResult, typeof(JObject));
-                // status is parsed as a JSON number, and Json.NET reads integers as long. A
-                // missing or non-integer status therefore throws, and the catch returns the
-                // exception message.
-                long status = (long)JsonConvert.DeserializeObject(returnValues["status"].ToString());
-                string returnData1 = "";
+                // A reply without a status field is reported as malformed. A status that is
+                // present is still parsed as a JSON number, and Json.NET reads integers as long,
+                // so a non-integer status throws and the catch reports it.
+                JToken statusToken = returnValues == null ? null : returnValues["status"];
+                if (statusToken == null)
+                {
+                    returnBaseModel.flag = "F";
+                    returnBaseModel.msg = "会员服务返回数据缺少状态，会员消费或退款失败,请稍后再试!";
+                    return returnBaseModel;
+                }
+                long status = (long)JsonConvert.DeserializeObject(statusToken.ToString());
+                // The data text, when present, is the service's own account of the outcome and is
+                // appended in parentheses to the failure messages below.
+                JToken dataToken = returnValues["data"];
+                string returnData1 = dataToken == null ? "" : dataToken.ToString();
+                string detail = returnData1.Length > 0 ? "(" + returnData1 + ")" : "";
                 if (status == 0)
                 {
-                    returnData1 = returnValues["data"].ToString();
                     // Status 0 alone does not mean success. The data text must also contain 成功,
                     // and anything else is reported as a failed spend or refund.
                     if (returnData1.Contains("成功"))
@@ -106,13 +123,13 @@
                     else
                     {
                         returnBaseModel.flag = "F";
-                        returnBaseModel.msg = "系统异常，会员消费或退款失败,请稍后再试!";
+                        returnBaseModel.msg = "系统异常，会员消费或退款失败,请稍后再试!" + detail;
                         return returnBaseModel;
                     }
                 }
                 else//状态出错
                 {
-                    string strError = "系统异常,请稍后再试!";
+                    string strError = "系统异常(状态码:" + status + "),请稍后再试!" + detail;
                     returnBaseModel.flag = "F";
                     returnBaseModel.msg = strError;
                     return returnBaseModel;
@@ -120,10 +137,10 @@
             }
             catch (Exception ex)
             {
-                // Network, parsing and cast errors all end here, and the raw exception message
-                // goes back to the caller.
+                // Network, parsing and cast errors all end here, and the exception message goes
+                // back to the caller behind a prefix naming the member call.
                 returnBaseModel.flag = "F";
-                returnBaseModel.msg = ex.Message;
+                returnBaseModel.msg = "调用会员消费接口异常：" + ex.Message;
                 return returnBaseModel;
             }
         }
@@ -162,15 +179,16 @@
 				}
 				else
 				{
-					// A false result sets only flag F; msg is not filled.
+					// A false result sets flag F and names the code that was not updated.
 					returnBaseModel.flag = "F";
+					returnBaseModel.msg = "修改商品二维码信息状态失败，二维码：" + qrcodeInfo.qrcodeCode;
 				}
 			}
 			catch(Exception ex)
 			{
-				// The exception is logged rather than returned, so msg is not set on this path
-				// either.
+				// The exception is both logged and returned in msg.
 				returnBaseModel.flag = "F";
+				returnBaseModel.msg = "修改商品二维码信息状态失败，异常信息为：" + ex.Message;
                 logger.Error("修改商品二维码信息状态失败，异常信息为：" + ex.Message);
             }
             return returnBaseModel;
@@ -187,11 +205,17 @@
             ReturnBaseModel returnBaseModel = new ReturnBaseModel();
             try
             {
+                if (amount == null)
+                {
+                    returnBaseModel.flag = "F";
+                    returnBaseModel.msg = "获取小票抽奖信息失败，消费金额为空！";
+                    return returnBaseModel;
+                }
                 // Selects draws whose window contains the database's current time, with
                 // ACTIVITY_STATES 0, in the UserLoginModel.GEO_ID city, and with AMOUNT at or
                 // below the sale amount. For example, a sale of 50 matches draws with AMOUNT 30 or
-                // 50 but not 80. A null amount adds nothing after <=, and the resulting database
-                // error is caught below.
+                // 50 but not 80. A null amount is turned back above with its own message before
+                // any query runs.
                 string str = @"SELECT SD.SWEEPSTAKES_ID,SD.SWEEPSTAKES_NAME 
                                     FROM SWEEPSTAKES_DOC SD LEFT JOIN SWEEPSTAKES_CITY SC ON SC.SWEEPSTAKES_ID=SD.SWEEPSTAKES_ID
                                     WHERE GETDATE() BETWEEN SD.START_DATE AND SD.END_DATE AND SD.ACTIVITY_STATES=0 AND SC.CITY='" + escapeSql(UserLoginModel.GEO_ID) + "' AND SD.AMOUNT<= " + amount;
@@ -215,7 +239,7 @@
             catch (Exception ex)
             {
                 returnBaseModel.flag = "F";
-                returnBaseModel.msg = ex.Message;
+                returnBaseModel.msg = "获取小票抽奖信息异常：" + ex.Message;
                 return returnBaseModel;
             }
 
@@ -276,7 +300,7 @@
                 // Query, insert and conversion errors end here, and postingDate keeps the caller's
                 // value on this path.
                 returnBaseModel.flag = "F";
-                returnBaseModel.msg = exp.Message;
+                returnBaseModel.msg = "获取门店过账日期失败，门店：" + storeId + "，异常信息为：" + exp.Message;
                 return returnBaseModel;
 
             }
